An edge of the network diagram accepts NaN or infinite coordinates without complaint, both when it is created and when it is shifted by an offset. One bad number then ends up in the points the edge is drawn from, and nothing says where it came from. Creating an edge with such a point should fail at once, with an error that names the offending argument and shows its coordinates. Shifting should fail just as clearly when the offset or a resulting coordinate is not finite, and a failed shift must leave the edge exactly as it was. Ordinary edges and offsets must behave as they do now.

The constructor that takes four points copies them straight into the fields, and the two shorter constructors forward to it with null for the missing control points. Nothing looks at the numbers. A coordinate that is NaN or infinite is therefore stored like any other, and the object looks healthy until something tries to draw it. By then the code that produced the number is long finished, and the only symptom is probably a missing or distorted edge.

ApplyOffset has the same gap with a wider effect. It adds oX and oY to every point, so a single NaN offset spoils all of them in one call. The old values are overwritten as it goes, which means the damage cannot be undone by calling it again with the opposite offset: NaN plus anything is still NaN. Here a bad argument does more than produce a bad result, because it destroys data that was good before.

Take an edge from (0, 0) to (NaN, 5). Today the constructor accepts it and P1 simply holds NaN. With the check in place the same call throws an ArgumentOutOfRangeException for p1, whose text says that the point must have finite coordinates, but is (NaN, 5). For the shift, take P0 (1, 2) and P1 (4, 6) with the offset (NaN, 0). Today that leaves P0 at (NaN, 2) and P1 at (NaN, 6). Afterwards it throws for oX, and both points keep their values. The documented example, (1, 2) shifted by (10, -5), still gives (11, -3).

I want the point checks in the four-point constructor only, since the other two go through it. The parameter names p0, p1 and p2 are the same in every signature that has them, so the name reported in the exception also makes sense to someone who called a shorter overload. An absent control point has to pass, because null is how a straight or quadratic edge is expressed. I leave the combination of a missing p2 and a present p3 alone: it is a question of shape, not of unusable numbers, and rejecting it would be a separate decision.

Checking the offsets is not quite enough for ApplyOffset. Two finite doubles can add up to infinity: an X of 1E+308 shifted by 1E+308 is out of range although both inputs are valid. If I ignored that, an edge that passed the constructor could still end up with an infinite coordinate. Neither the point nor the offset is wrong by itself in that case, so an argument exception would point at the wrong thing. An OverflowException that states both the point and the offset describes it better.

That overflow case also decides the order of work. Suppose P0 is (0, 0), P1 is (1E+308, 0) and the offset is (1E+308, 0). P0 can be shifted, P1 cannot. If each field were assigned as soon as its sum was known, the exception would leave an edge with one end moved and the other not, which is worse than either the old or the new position. So I compute all the shifted points into locals first and assign the four fields only once every one of them has succeeded.

I considered replacing bad values with zero, or silently skipping the shift, and I reject both. A made-up zero draws a line to the corner of the diagram, and a skipped shift leaves one edge out of step with the rest, so each hides the fault behind a plausible picture. Throwing is the honest choice. The messages format their numbers with the invariant culture, because a decimal comma inside a pair such as (1,5, 2) would be hard to read.

The layout service builds these edges from the start and end points of curve segments and from the centres of node bounding boxes, and EdgeLayoutInfo receives them as a list. Those values should be finite for any sensible layout, so I expect no difference there. If a layout ever does yield NaN, the failure now surfaces while the edges are being built, which is where it can be investigated. One thing still has to be checked: if some caller shifts a whole list of edges, an overflow on a later edge would leave the earlier ones already moved, since the guarantee covers one edge only.

Tests should pin down a NaN and an infinite coordinate for each of the four points, including the reported parameter name, and confirm that null control points are still accepted. For the shift they should cover a non-finite oX and oY, and the overflow at P1 with P0 in range, each time asserting that all points are unchanged after the exception. A normal shift of a cubic edge should move all four points, and a straight edge should still have IsLine true after being shifted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ViewModels.Network.Diagram
 {
     /// <summary>
@@ -19,6 +21,7 @@
         /// <summary>
         /// Straight edge with no control points, so IsLine is true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A point has a NaN or infinite coordinate.</exception>
         public EdgeCoordinates( Coords p0, Coords p1 )
             : this( p0, p1, null, null )
         {
@@ -27,6 +30,7 @@
         /// <summary>
         /// Quadratic edge with one control point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A point has a NaN or infinite coordinate.</exception>
         public EdgeCoordinates( Coords p0, Coords p1, Coords? p2 )
             : this( p0, p1, p2, null )
         {
@@ -36,8 +40,14 @@
         /// <param name="p1">The second point of the edge.</param>
         /// <param name="p2">The first control point if this edge is a quadratic bezier.</param>
         /// <param name="p3">The second control point if this edge is a cubic bezier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A point has a NaN or infinite coordinate.</exception>
         public EdgeCoordinates( Coords p0, Coords p1, Coords? p2, Coords? p3 )
         {
+            RequireFinitePoint( p0, nameof( p0 ) );
+            RequireFinitePoint( p1, nameof( p1 ) );
+            RequireFinitePoint( p2, nameof( p2 ) );
+            RequireFinitePoint( p3, nameof( p3 ) );
+
             _p0 = p0; _p1 = p1; _p2 = p2; _p3 = p3;
         }
 
@@ -78,13 +88,47 @@
         /// <summary>
         /// Shifts every point by the same amount, control points included, so the shape stays the
         /// same. For example, P0 (1, 2) with offset (10, -5) becomes (11, -3).
+        /// If an exception is thrown, no point has been moved.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+        /// <exception cref="OverflowException">A shifted coordinate is too large for a double.</exception>
         public void ApplyOffset( double oX, double oY )
         {
-            _p0 = new Coords( _p0.X + oX, _p0.Y + oY );
-            _p1 = new Coords( _p1.X + oX, _p1.Y + oY );
-            _p2 = _p2 is not null ? new Coords( _p2.Value.X + oX, _p2.Value.Y + oY ) : null;
-            _p3 = _p3 is not null ? new Coords( _p3.Value.X + oX, _p3.Value.Y + oY ) : null;
+            RequireFiniteOffset( oX, nameof( oX ) );
+            RequireFiniteOffset( oY, nameof( oY ) );
+
+            // Shift all points before storing any, so that a failure cannot leave the edge half moved.
+            Coords p0 = Shift( _p0, oX, oY );
+            Coords p1 = Shift( _p1, oX, oY );
+            Coords? p2 = _p2 is not null ? Shift( _p2.Value, oX, oY ) : null;
+            Coords? p3 = _p3 is not null ? Shift( _p3.Value, oX, oY ) : null;
+
+            _p0 = p0; _p1 = p1; _p2 = p2; _p3 = p3;
+        }
+
+        private static void RequireFinitePoint( Coords? point, string paramName )
+        {
+            if( point is not null && !IsFinite( point.Value ) )
+                throw new ArgumentOutOfRangeException( paramName, FormattableString.Invariant(
+                    $"The point must have finite coordinates, but is ({point.Value.X}, {point.Value.Y})." ) );
+        }
+
+        private static void RequireFiniteOffset( double offset, string paramName )
+        {
+            if( !double.IsFinite( offset ) )
+                throw new ArgumentOutOfRangeException( paramName, FormattableString.Invariant(
+                    $"The offset must be finite, but is {offset}." ) );
+        }
+
+        private static bool IsFinite( Coords point ) => double.IsFinite( point.X ) && double.IsFinite( point.Y );
+
+        private static Coords Shift( Coords point, double oX, double oY )
+        {
+            var shifted = new Coords( point.X + oX, point.Y + oY );
+            if( !IsFinite( shifted ) )
+                throw new OverflowException( FormattableString.Invariant(
+                    $"Shifting the point ({point.X}, {point.Y}) by ({oX}, {oY}) exceeds the range of a coordinate." ) );
+            return shifted;
         }
     }
 }
